Work done inside one of our transaction scopes is always detached from the scope's transaction. That is a sensible default, but code that should take part, such as a library that only looks at the ambient transaction, has no supported way to join. Let callers run a chosen piece of synchronous work as part of the root transaction, from root and nested scopes alike. The previous ambient state must come back afterwards, even on failure, and a scope without a transaction must refuse the work. Registering a volatile enlistment must no longer alter the ambient transaction, because that would cut joined work off halfway.

The constructor takes the transaction its TransactionScope creates, keeps it in CurrentTransaction and then sets Transaction.Current to null. From then on, anything that consults the ambient transaction sees none and works on its own. That protects code that must stay independent, but it is all or nothing: the class offers explicit volatile enlistment and no way to say that a particular piece of work belongs to the transaction.

A caller can do it by hand today, by assigning the root's CurrentTransaction to Transaction.Current and undoing it afterwards. That is fragile. It needs a try/finally every time, and a nested scope is no help, because it only records its Parent and this constructor gives it no CurrentTransaction. Assigning that null changes nothing visible, and the work silently runs outside the transaction. The scope itself should own this switch.

I want a method that takes a delegate, RunInTransaction, in a form that returns a value and a form that does not. A nested scope hands the delegate to its Parent, the same route EnlistVolatile already takes, so it ends at the root. The root remembers the present ambient transaction, makes its own ambient, runs the delegate and puts the remembered one back in a finally block. The alternative is to return a disposable that the caller closes, but that can be forgotten or closed on another thread, and the ambient transaction here is a per-thread matter. Leaving the transaction ambient by default is no option either, since it would pull existing code into a transaction it does not join now.

EnlistVolatile has to change with it. At the root it sets Transaction.Current to CurrentTransaction, enlists, and then sets Transaction.Current to null without regard to what was there. Called from joined work, that would detach the rest of the delegate. It also has no finally, so if the enlistment throws, the root transaction stays ambient and later code joins by accident. The switch serves no purpose, because EnlistVolatile is an instance method of Transaction and enlists in the object it is called on. Calling it directly and leaving the ambient transaction alone solves both problems. I prefer that to saving and restoring there, which would mean reading Transaction.Current; that read throws once the current TransactionScope has been completed, so an enlistment made after Complete could begin to fail.

Take a root scope and a piece of work that reads Transaction.Current. Called plainly inside the scope it gets null, now and afterwards. Passed to RunInTransaction it gets the root's transaction, and right after the call Transaction.Current is null again. Now let that work call EnlistVolatile and then read Transaction.Current a second time. With the present enlistment lines the second read gives null; with the new ones it still gives the root's transaction.

Restoring the remembered value rather than null matters for nesting. If joined work calls RunInTransaction again, the inner call remembers the root's transaction and restores it, so the outer work stays joined. If the work throws, the exception passes through and the previous ambient transaction is back before the caller sees it. A TransactionScope opened inside the work with the default option joins the root transaction, so disposing it without completing it dooms the whole transaction. That is what taking part means.

Two situations should fail instead of running the work detached. After disposal the root's CurrentTransaction is null, and making null ambient would run the work outside any transaction without a word, so I throw an InvalidOperationException. After Complete on the root, reading Transaction.Current on the scope's thread throws the framework's own InvalidOperationException before the delegate starts, which is right for work that arrives too late. The read sits ahead of the switch, so nothing is left to undo.

The limit is asynchronous work. A delegate that returns a Task comes back at its first real await, the ambient transaction is put back then, and the continuation runs detached. I state in the method's comment that the work must finish synchronously. WorkTransactionScope and StorageTransactionScope derive from this class and call base.Dispose from their own overrides; they gain the method by inheritance and need no change. I leave ITransactionScope alone, since adding a member could break other implementers, so code that holds only the interface cannot call the new method yet.

Tests should pin down that the ambient transaction inside the work is the root's, from a root and from a nested scope, and that it is null again after a normal return and after an exception. They should also cover a RunInTransaction call within another, an enlistment made inside joined work, an enlistment that throws, an enlistment after Complete, and the refusal on a disposed root. The header comment and the constructor comment need to describe the new arrangement, because the header still says that enlisting briefly restores the ambient transaction.

@@ -1,8 +1,9 @@
 /*
  * Wraps a root TransactionScope that is created and then detached from the ambient
  * Transaction.Current, so later work does not enlist in it automatically. Nested instances only
- * point to their parent. Volatile enlistments are forwarded up to the root, which briefly restores
- * its transaction as ambient to enlist. Complete and Dispose act on the root only.
+ * point to their parent. Volatile enlistments are forwarded up to the root, which enlists them in
+ * its transaction directly. RunInTransaction makes the root transaction ambient for one delegate,
+ * so that work can join it on purpose. Complete and Dispose act on the root only.
  */
 using System;
 using System.Transactions;
@@ -13,6 +14,9 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Set on the root scope only. Nested scopes reach the transaction through RunInTransaction.
+		/// </summary>
 		public Transaction CurrentTransaction { get; protected set; }
 		protected T Parent;
 		protected TransactionScope TransactionScope;
@@ -30,8 +34,8 @@
 				this.TransactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, transactionOptions);
 				this.CurrentTransaction = Transaction.Current;
 				// Clearing the ambient transaction keeps code that runs inside the scope from
-				// joining it implicitly. Dispose restores it before disposing the
-				// TransactionScope.
+				// joining it implicitly; RunInTransaction brings it back for work that should
+				// join. Dispose restores it before disposing the TransactionScope.
 				Transaction.Current = null;
 			}
 			else
@@ -54,6 +58,44 @@
 
 		#endregion
 
+		#region Joining the transaction
+
+		/// <summary>
+		/// Runs the work with the root transaction as ambient and puts the previous ambient
+		/// transaction back afterwards, also when the work throws. The work has to finish
+		/// synchronously: anything it continues after returning runs detached again.
+		/// </summary>
+		public TResult RunInTransaction<TResult>(Func<TResult> work)
+		{
+			if (Parent != null)
+				return Parent.RunInTransaction(work);
+
+			// Without this check the work would silently run outside any transaction.
+			if (CurrentTransaction == null)
+				throw new InvalidOperationException("The scope has no transaction to run the work in.");
+
+			var previous = Transaction.Current;
+			Transaction.Current = CurrentTransaction;
+			try
+			{
+				return work();
+			}
+			finally
+			{
+				Transaction.Current = previous;
+			}
+		}
+
+		/// <summary>
+		/// Same as above, for work that returns nothing.
+		/// </summary>
+		public void RunInTransaction(Action work)
+		{
+			RunInTransaction<object>(() => { work(); return null; });
+		}
+
+		#endregion
+
 		#region ITransactionScope implementation
 
 		public virtual void Complete()
@@ -67,11 +109,9 @@
 			if (Parent != null)
 				return Parent.EnlistVolatile(enlistmentNotification, enlistmentOptions);
 
-			Transaction.Current = CurrentTransaction;
-			var volEnlistment = CurrentTransaction.EnlistVolatile(enlistmentNotification, enlistmentOptions);
-			Transaction.Current = null;
-
-			return volEnlistment;
+			// The ambient transaction is left alone, so enlisting from within RunInTransaction
+			// does not detach the rest of the work.
+			return CurrentTransaction.EnlistVolatile(enlistmentNotification, enlistmentOptions);
 		}
 
 		#endregion
